The test menu is laid out in fixed pixels. Its ten rows run from the top of the screen down to 745 pixels, and every button is 500 pixels wide. On a device shorter than that, such as a 720-pixel landscape phone, the bottom of the Next button is cut off. On a portrait screen narrower than 500 pixels, every button is clipped at the right edge.

The menu should always fit on screen. Row order and spacing should look the same as today. Screens large enough for the current layout should see no change at all.

Every button is placed with a literal rectangle. The x position is 0, the width is 500 and the height is 70. The y position moves in 75-pixel steps, from 0 for GA down to 675 for Next. The last row therefore ends at 675 + 70 = 745 pixels. Nothing in OnGUI looks at the screen size, so the layout takes the same space whatever device it runs on.

Banners, HideBanners and Next sit in rows 7 to 9 in every scene, not only in Test. They are the rows most likely to fall off the bottom. Losing Next leaves the user stuck in the current scene, and losing HideBanners means shown banners can't be removed.

Take a 1280×720 landscape phone. The Next rectangle runs from y 675 to 745, so its bottom 25 pixels lie off screen. Only the top 45 pixels can be tapped, and its label, which is centred in the 70-pixel rectangle, may be cut.

On a 480-pixel-wide portrait screen, all ten buttons are 500 wide, so 20 pixels of each is cut off on the right. That is less serious, but it comes from the same cause.

One option is to keep the constants and only lower the 75-pixel step for small screens. That would squeeze the rows together but leave them 70 pixels tall, so they would overlap. It would also do nothing for the width. Another option is to divide Screen.height evenly into ten rows all the time. That would stretch the buttons on large screens and change a layout that works fine there now.

I'd rather have one uniform scale factor that never goes above 1. It is the smallest of 1, Screen.height divided by the column height of 745, and Screen.width divided by 500. A helper that takes a row index returns a rectangle at x 0. Its y is row × 75 × scale, its width is 500 × scale and its height is 70 × scale. The column height comes from the same constants as 9 × 75 + 70, so the numbers stay consistent. Every button then asks for its row by index instead of spelling out pixels. With the same scale used for both axes, the 5-pixel gap between rows stays in proportion and no two buttons can overlap.

Back to the 720-pixel phone. The scale becomes 720 / 745 ≈ 0.966. Next starts at about 652.4 and is about 67.7 tall, so it ends at exactly 720, the bottom edge. The width shrinks to about 483.
On a 1080×1920 portrait phone the height ratio is above 1 and the width ratio is 1080 / 500, also above 1. The scale is therefore 1, and every rectangle is 500 × 70 at y 0, 75, …, 675, exactly as now.

Some details to get right. The scale is recomputed on every call, which keeps up with orientation changes without extra state; the work is a few float operations per button and per event. The Test-only rows keep indices 0 to 6 and the rows shown everywhere keep 7 to 9, so the gap above the banner buttons in other scenes stays as it is. The font size does not scale, so on very small screens the labels may crowd their buttons. That is acceptable for a test menu; I don't want to change the GUI skin here. The file header states the 500-by-70 size and the 75-pixel step, and that would become misleading, so it should mention that the column now shrinks on small screens. The scene switching, the ad calls and the button labels stay exactly as they are. The component is still added by type elsewhere, so nothing outside this class is affected.

A check should pin down three cases. At heights of 745 or more and widths of 500 or more, every row rectangle matches the old literal. At a height of 720, the bottom of row 9 equals Screen.height. At a width of 480, the widest button is no wider than the screen.

@@ -1,33 +1,48 @@
 /*
  * Draws an immediate-mode test menu of buttons that trigger ad and analytics calls. Each button is
- * 500 by 70 pixels, stacked at 75-pixel steps. Per-network buttons appear only in the scene named
+ * 500 by 70 pixels, stacked at 75-pixel steps; on a screen too small to hold that column, the whole
+ * menu shrinks evenly so every row stays visible. Per-network buttons appear only in the scene named
  * Test, while the banner show and hide buttons and Next appear in every scene.
  */
 using UnityEngine;
 public class admobdemo : MonoBehaviour {
 
+	const float RowStep = 75f;
+	const float RowHeight = 70f;
+	const float ButtonWidth = 500f;
+	const int RowCount = 10;
+
+	// Rectangle for the given row. The layout keeps its full size when it fits, and is scaled down
+	// uniformly when the screen is shorter than the column or narrower than a button.
+	Rect ButtonRect (int row)
+	{
+		float columnHeight = (RowCount - 1) * RowStep + RowHeight;
+		float scale = Mathf.Min (1f, Screen.height / columnHeight, Screen.width / ButtonWidth);
+		return new Rect (0, row * RowStep * scale, ButtonWidth * scale, RowHeight * scale);
+	}
+
 	void OnGUI()
 	{
 		if (Application.loadedLevelName == "Test") {
-			if (GUI.Button (new Rect (0, 0, 500, 70), "GA")) {
+			if (GUI.Button (ButtonRect (0), "GA")) {
 				GoogleAnalyticsV4.instance.LogScreen (Application.loadedLevelName);
 			}
-			if (GUI.Button (new Rect (0, 75, 500, 70), "AdmobInit")) {
+			if (GUI.Button (ButtonRect (1), "AdmobInit")) {
 				AdmobScript.instance.showInterstitial ();
 
 			}
-			if (GUI.Button (new Rect (0, 150, 500, 70), "FBInit")) {
+			if (GUI.Button (ButtonRect (2), "FBInit")) {
 				InterstitialAdTest.instance.ShowInterstitial ();
 
 			}
-			if (GUI.Button (new Rect (0, 225, 500, 70), "Unity")) {
+			if (GUI.Button (ButtonRect (3), "Unity")) {
 				UnityAdsHelper.ShowAd ();
 
 			}
-			if (GUI.Button (new Rect (0, 300, 500, 70), "CB")) {
+			if (GUI.Button (ButtonRect (4), "CB")) {
 				ChartboostSDK.Chartboost.showInterstitial (ChartboostSDK.CBLocation.Default);
 			}
-			if (GUI.Button (new Rect (0, 375, 500, 70), "Applovin")) {
+			if (GUI.Button (ButtonRect (5), "Applovin")) {
 				// Shows the rewarded interstitial when one is ready. Otherwise it shows a plain
 				// interstitial and requests a rewarded one for a later press.
 				if (AppLovin.IsIncentInterstitialReady ()) {
@@ -37,7 +52,7 @@
 					AppLovin.LoadRewardedInterstitial ();
 				}
 			}
-			if (GUI.Button (new Rect (0, 450, 500, 70), "IS")) {
+			if (GUI.Button (ButtonRect (6), "IS")) {
 				// Rewarded video takes priority over an interstitial, and a new interstitial is
 				// requested after either is shown. Nothing happens when neither is ready.
 				if (IronSource.Agent.isRewardedVideoAvailable ()) {
@@ -55,20 +70,20 @@
 			}
 		}
 		// Shows banners from three providers at once; the button below hides the same three.
-		if (GUI.Button (new Rect (0, 525, 500, 70), "ShowBanners")) {
+		if (GUI.Button (ButtonRect (7), "ShowBanners")) {
 			AdmobScript.BannerTR ();
 			AdViewTest.instance.ShowBannerBottom ();
 
 			UnityAdsHelper.ShowBannerAd ();
 		}
-		if (GUI.Button (new Rect (0, 600, 500, 70), "HideBanners")) {
+		if (GUI.Button (ButtonRect (8), "HideBanners")) {
 			AdmobScript.Hidee ();
 			AdViewTest.instance.Hidee ();
 			UnityAdsHelper.Hidee ();
 		}
 		// Test and RewardedVideoAdScene lead to NativeAdScene, and NativeAdScene leads back to
 		// Test. Any other scene name does nothing.
-		if (GUI.Button (new Rect (0, 675, 500, 70), "Next")) {
+		if (GUI.Button (ButtonRect (9), "Next")) {
 			if (Application.loadedLevelName == "NativeAdScene") {
 				Application.LoadLevel ("Test");
 			} else if (Application.loadedLevelName == "Test") {
